The PBX call recording log pages backwards in time in ever larger windows, and the code that opens it has no way to say how far back it may go. Where only recent recordings matter, users are still offered older pages, and the server is still asked for them.

Let the code that opens the log optionally give an oldest calendar day when creating it. No request should start before that day. Once it has been covered, the view should stop offering more data and no further requests should go out. Logs opened without such a day must page as they do today.

Each load works out its window from startDate and logRange alone. The window ends one day before startDate and begins logRange days before that end, and logRange is documented as doubling after every successful fetch. Nothing in that calculation looks at a lower bound. The only constructor takes the user, so whoever opens the log cannot express one either. The need follows from this: the class decides how far back to reach, and nobody can tell it where to stop.

An example shows how quickly the windows grow. Say the view is attached on 30 June at 10:00, so startDate is 1 July. The first window is 23 June to 30 June. The next, with logRange 14, is 8 June to 22 June, and the one after, with logRange 28, is 10 May to 7 June. If only recordings from 10 June onwards are of interest, the second request already reaches two days too far, and the third is entirely wasted.

With 10 June given as the oldest day, the first window is unchanged, because 23 June is later than the limit. The second would begin on 8 June, so I shorten it to the twelve days between 10 June and 22 June. startDate then falls on 10 June, which is the limit itself, and the view is told that no more data is available. A third call returns an empty page with an Ok result and never reaches the server.

I take the limit as a second constructor rather than as a settable property. A property could be moved halfway through paging, when some windows have already gone past the new value, and I would then have to decide what to do with records already fetched. A value fixed at construction has no such states. The dashboard business layer creates this class with only the user, and that call keeps compiling and keeps an unset limit, under which every new condition is false.

I considered a flag that records that the limit has been reached, but startDate already carries that information. When its calendar day is at or before the oldest day, every later window would end before that day. Deriving the answer from startDate means there is no second piece of state to reset when a view is attached, and none that could disagree with the dates. A small private check expresses it, and the three places that need the answer share it.

The comparison is made on calendar days, not on exact times. startDate carries the time of day at which the view was attached, while a caller may pass midnight or any other time. I drop the time from the limit on construction and compare it with the date part of the window. When a window has to be cut, I still count back whole days from its end instead of substituting the limit directly. The start then keeps the same time of day and the same kind of DateTime as every other window. The one-day step between windows suggests that the server treats these values as whole days, but that still has to be checked, since a limit equal to today gives a window whose start and end are identical.

The boundary cases fall out of the same check. If the limit is exactly 23 June in the example, the first window is not cut, yet startDate lands on the limit and paging ends after that one load. If the limit lies in the future, startDate is already at or before it, so the first load yields an empty page without a request. That avoids ever sending a window whose start is later than its end.

The immediate retry after an empty page needs care as well. It exists to look further back when a window holds nothing, and once the limit is reached there is nothing further back to look at. I therefore let the retry happen only while the limit has not been reached. Above the limit an empty page still triggers one retry with the doubled range, and that retry gets its window cut like any other.

Telling the view belongs in AfterAskToLoadLogs, next to the step that shows the new page. I switch MoreDataAvailable off just before the final ReloadView, so the last page and the missing offer of more appear together. It stands outside the branch that appends records, because a null page must also be able to end the paging. The user sees no error message for this, which I think is right: stopping at a limit the application chose is not a failure.

A test should pin the windows passed to the user object for the example above, both with and without a limit, and check that the third call makes no request when the limit is set. It should also cover a limit equal to a natural window start, a limit in the future, and an empty last window that must not be retried. With a search text set, the final page must still be filtered before it is shown.

@@ -4,7 +4,8 @@
  * download-completion callback, takes over the ids of downloads in progress, sets the dates and
  * creates the lists. AskToLoadLogs fetches a window and stores the result code, message and page
  * in fields, which AfterAskToLoadLogs then uses to update the view. CloseBl undoes the callback
- * registration. recordingLog holds every fetched record, unfiltered.
+ * registration. recordingLog holds every fetched record, unfiltered. If an earliest date is given
+ * on construction, paging ends at that day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,23 @@
        /// Days in the next window; doubled after each successful fetch.
        /// </summary>
        int logRange;
+       /// <summary>
+       /// Oldest calendar day to ask for; null pages back without a limit.
+       /// </summary>
+       readonly DateTime? earliestDate;
 
 
        public BlPbxCallRecordingLog(EnUser user)
        {
            this.user = user;
+       }
+       /// <summary>
+       /// Limits the history to the day of earliestDate and later; its time of day is ignored.
+       /// </summary>
+       public BlPbxCallRecordingLog(EnUser user, DateTime earliestDate)
+           : this(user)
+       {
+           this.earliestDate = earliestDate.Date;
        }
        public void OnDownLoadComplete(string id)
        {
@@ -78,10 +91,24 @@
        }
        public void AskToLoadLogs()
        {
+           if (IsEarliestDateReached())
+           {
+               // Nothing older is wanted, so the page is empty and the server is not asked.
+               actionResult = ResponseCode.Ok;
+               newlogs = new List<PbxCallRecordingCdr>();
+               return;
+           }
+
            // Example: the first window is seven days ago to today; the next, with logRange 14, is
            // 22 days ago to 8 days ago.
            DateTime predictedEndDate = startDate.AddDays(-1);
            DateTime predictedStartDate = predictedEndDate.AddDays(-logRange);
+           if (earliestDate.HasValue && predictedStartDate.Date < earliestDate.Value)
+           {
+               // Cut by whole days, so the start keeps the time of day that all windows have.
+               int daysLeft = (predictedEndDate.Date - earliestDate.Value).Days;
+               predictedStartDate = predictedEndDate.AddDays(-daysLeft);
+           }
            newlogs = user.GetPbxCallRecordingLog(predictedStartDate, predictedEndDate, out actionResult);
            if (actionResult == ResponseCode.Ok)
            {
@@ -89,10 +116,11 @@
                view.StartDate = startDate = predictedStartDate;
 
                // Even an empty page moves startDate back. Only one immediate retry, with double
-               // the range, happens until a page with records resets retryedCount.
+               // the range, happens until a page with records resets retryedCount, and none once
+               // the earliest date is reached.
                if (newlogs == null || newlogs.Count == 0)
                {
-                   if (retryedCount < 1)
+                   if (retryedCount < 1 && !IsEarliestDateReached())
                    {
                        logRange *= 2;
                        retryedCount++;
@@ -131,6 +159,13 @@
                }
            }
        }
+       /// <summary>
+       /// True when the next window would end before the earliest date.
+       /// </summary>
+       private bool IsEarliestDateReached()
+       {
+           return earliestDate.HasValue && startDate.Date <= earliestDate.Value;
+       }
        public void AfterAskToLoadLogs()
        {
            if (actionResult != ResponseCode.Ok)
@@ -159,6 +194,12 @@
                newlogs.Clear();
            }
 
+           // The last wanted window has been handled, so loading more is turned off.
+           if (IsEarliestDateReached())
+           {
+               view.MoreDataAvailable = false;
+           }
+
            view.ReloadView();
        }
        public void AskToFilterLogs()
